The page-script tests promise in their header that both kinds of browser give the same answers for the same page, yet only the main sequence runs in both. The missing-element, missing-customId and unhandled-message checks each run in a single browser, so the other one's answers to those cases are never checked. The element search is also only exercised with one generous limit and one tag that matches. Every page-side case should run in both browsers, and the search should be covered when the limit cuts results short and when nothing matches.

The class runs page-side requests against two browser controls that the fixture provides, a Cef one and a WebView2 one. The main theory, ElementFoundByTagIsReadLocatedCheckedAndFocused, takes a name, turns it into a control with Browser(name), and repeats one sequence of requests for both: a search by tag, an attribute read, a rectangle, an element check and a focus. The header comment of the file says this is the point of the theory, that both kinds of browser must give the same answers for the same page.

The remaining page-side tests do not keep that promise. ElementThatIsNotThereIsAnsweredWithRetCodeZero is a plain fact and sends both of its requests to _f.WebView only. RectangleOrFocusWithoutCustomIdIsAParseError and MessageWithoutAPageHandlerIsRefusedByThePage are facts as well and talk only to _f.Cef. So the WebView2 answer for a message without a page handler, the Cef answer for customId 999, and whether a request without customId fails to parse in the WebView2 are all untested. If one browser's bridge handled one of these paths differently, nothing here would notice.

The way the main theory is built already shows the shape to use: Theory with InlineData("Cef") and InlineData("WebView"), a string name parameter, and a Control obtained from Browser(name). I turn the three facts into theories of exactly that shape and route their requests through the chosen control instead of the fixed field. The assertions stay as they are, word for word, so no check is loosened; each one simply runs twice. The method names stay the same, which keeps any test filters that name them working.

I considered keeping the facts and adding a second copy of each for the other browser. That doubles the text, lets the two copies drift apart, and breaks with the pattern the file already uses for the one case that covers both browsers. A theory per case is shorter and says plainly that the answer must be the same.

FindBrowserWithAttributesMatchesThePageTitle stays a fact. It is not a request on a page but a search across browsers by title, and its expectation is specific to the WebView2 page, whose title is the one in attrMap; running it per browser would not make sense.

The search itself is covered thinly. The main theory asks for tag p with maxElems 10 and expects two results, and asks for tag input and takes the first. The limit is never actually reached, and a search that matches nothing is never sent. I add a theory that asks for tag p with maxElems 1 and expects Success, exactly one result, and that the single customId equals the first customId of the unlimited search. With the present page the unlimited search gives two entries; with maxElems 1 the list must shrink to one, and it must be the same first element, not the second. That the first customId can be reused across later requests in the main theory suggests customIds are stable between searches, which is what makes the comparison meaningful.

I also add a theory that searches for a tag the page does not contain, video, and expects Success with an empty results array. This is the search-side counterpart of the retCode 0 answers for customId 999: a search that finds nothing is not an error, it is an empty list. Whether the page really has no video element is an assumption about the test page that the comment states openly, so anyone changing the page knows what this case rests on. I use Assert.Empty on the cast JArray, the same cast the main theory uses on its results.

The main theory can be sharpened in two small ways without changing its flow. It asserts two p elements but only looks at the first; I add that the second one's customId differs from the first, since two distinct elements sharing an id would make every later request ambiguous. And the focus step expects document.activeElement.id to be name after focusing the first input, but the test never confirms that the input it found by tag is the element with that id. Reading the id attribute of that input through messageId 10, as the test already does for the first p, and expecting name ties the focus check to the element it targets. If the search returned a different input first, the failure now points at the search rather than at focus.

For an example of the change in coverage, take MessageWithoutAPageHandlerIsRefusedByThePage. Today it sends messageId 5 with customId 1 to Cef only and expects Success, retCode 0 and an error containing no handler. Afterwards it runs twice, once for Cef and once for WebView, with the same three expectations. Likewise RectangleOrFocusWithoutCustomIdIsAParseError today sends messageId 4 and messageId 20 without customId to Cef and expects InputErrorJsonParse for both; afterwards the WebView2 must also answer InputErrorJsonParse for both.

A second example is the new limit case. Under the present tests, a bridge that ignored maxElems would pass, because with maxElems 10 and two p elements the answer is the same either way. Under the new theory that bridge returns two entries for maxElems 1 and Assert.Single fails.

Edge cases: the parse-error case probably fails before anything reaches the page, so running it on the WebView2 mostly checks that the hook's parsing does not depend on the browser kind; that is still worth pinning down, since the header promises identical answers. The customId 999 case relies on the page never producing that id in either browser, which the existing comment already states. The BrowserFixture is shared through the Browsers collection, so the new theories must not leave state behind; searches and attribute reads do not change the page, and the only state-changing request, focus, stays in the main theory where it already was.

The header comment has to follow: for page-side searches it mentions only finding elements by attributes, with no limited or empty search, and it speaks of a single theory. I extend it to name the limited and empty searches and to say that every page-side case is repeated for both controls by name. The comments inside the converted tests stay true as written, since they describe the requests and their answers rather than which browser receives them; the remark in the parse-error test about messageId 4 with an empty customId elsewhere is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Runs page-side requests in each browser. They cover finding elements by attributes, reading an
- * attribute, locating and checking an element, and focusing it. Other requests cover the answers
- * for missing elements, missing fields and messages the page does not handle. The theory repeats
- * one sequence for both controls, chosen by name, so both kinds of browser must give the same
- * answers for the same page.
+ * Runs page-side requests in each browser. They cover finding elements by attributes, searches cut
+ * short by maxElems or matching nothing, reading an attribute, locating and checking an element,
+ * and focusing it. Other requests cover the answers for missing elements, missing fields and
+ * messages the page does not handle. Every page-side case is a theory that repeats its requests
+ * for both controls, chosen by name, so both kinds of browser must give the same answers for the
+ * same page.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,11 +47,16 @@
             var results = (JArray)found["results"];
             Assert.Equal(2, results.Count);
             string first = (string)results[0]["m_customId"];
+            // The two p elements are distinct, so their customIds must differ.
+            Assert.NotEqual(first, (string)results[1]["m_customId"]);
             // The first input element's customId is the target of the focus request.
             string input = (string)_f.Request(browser, "\"messageId\":9,\"attrMap\":{\"tag\":\"input\"},\"maxElems\":10").result["results"][0]["m_customId"];
 
             var (_, attribute) = _f.Request(browser, $"\"messageId\":10,\"customId\":\"{first}\",\"attrName\":\"id\"");
             Assert.Equal("first", (string)attribute["attrValue"]);
+            // The input found by tag is the element whose id the focus check below expects.
+            var (_, inputAttribute) = _f.Request(browser, $"\"messageId\":10,\"customId\":\"{input}\",\"attrName\":\"id\"");
+            Assert.Equal("name", (string)inputAttribute["attrValue"]);
 
             Rectangle inBrowser = _f.ScreenRectOf(browser);
             // The element's screen rectangle must have height, lie inside the browser's rectangle
@@ -77,6 +83,36 @@
             Assert.Equal("name", active.Data);
         }
 
+        [Theory]
+        [InlineData("Cef")]
+        [InlineData("WebView")]
+        public void SearchStopsAtMaxElemsAndKeepsTheFirstMatch(string name)
+        {
+            Control browser = Browser(name);
+
+            // With maxElems 1 only one of the two p elements comes back, and it is the same first
+            // element that the unlimited search lists first.
+            var (_, all) = _f.Request(browser, "\"messageId\":9,\"attrMap\":{\"tag\":\"p\"},\"maxElems\":10");
+            var (code, limited) = _f.Request(browser, "\"messageId\":9,\"attrMap\":{\"tag\":\"p\"},\"maxElems\":1");
+            Assert.Equal(RequestResultCode.Success, code);
+            var results = (JArray)limited["results"];
+            Assert.Single(results);
+            Assert.Equal((string)all["results"][0]["m_customId"], (string)results[0]["m_customId"]);
+        }
+
+        [Theory]
+        [InlineData("Cef")]
+        [InlineData("WebView")]
+        public void SearchWithoutMatchesAnswersSuccessWithNoResults(string name)
+        {
+            // The test page has no video element, so the search succeeds with an empty results
+            // array instead of failing.
+            var (code, found) = _f.Request(Browser(name), "\"messageId\":9,\"attrMap\":{\"tag\":\"video\"},\"maxElems\":10");
+
+            Assert.Equal(RequestResultCode.Success, code);
+            Assert.Empty((JArray)found["results"]);
+        }
+
         [Fact]
         public void FindBrowserWithAttributesMatchesThePageTitle()
         {
@@ -90,32 +126,44 @@
             Assert.Equal(1, (int)result["isBrowserReady"]);
         }
 
-        [Fact]
-        public void ElementThatIsNotThereIsAnsweredWithRetCodeZero()
+        [Theory]
+        [InlineData("Cef")]
+        [InlineData("WebView")]
+        public void ElementThatIsNotThereIsAnsweredWithRetCodeZero(string name)
         {
+            Control browser = Browser(name);
+
             // customId 999 names no element on the page, and both requests report retCode 0.
-            var (_, attribute) = _f.Request(_f.WebView, "\"messageId\":10,\"customId\":\"999\",\"attrName\":\"id\"");
-            var (_, elem) = _f.Request(_f.WebView, "\"messageId\":3,\"customId\":\"999\"");
+            var (_, attribute) = _f.Request(browser, "\"messageId\":10,\"customId\":\"999\",\"attrName\":\"id\"");
+            var (_, elem) = _f.Request(browser, "\"messageId\":3,\"customId\":\"999\"");
 
             Assert.Equal(0, (int)attribute["retCode"]);
             Assert.Equal(0, (int)elem["retCode"]);
         }
 
-        [Fact]
-        public void RectangleOrFocusWithoutCustomIdIsAParseError()
+        [Theory]
+        [InlineData("Cef")]
+        [InlineData("WebView")]
+        public void RectangleOrFocusWithoutCustomIdIsAParseError(string name)
         {
+            Control browser = Browser(name);
+
             // Without customId these two messages fail to parse, unlike messageId 4 with an empty
             // customId in BrowserTests.
-            Assert.Equal(RequestResultCode.InputErrorJsonParse, _f.Request(_f.Cef, "\"messageId\":4").code);
-            Assert.Equal(RequestResultCode.InputErrorJsonParse, _f.Request(_f.Cef, "\"messageId\":20").code);
+            Assert.Equal(RequestResultCode.InputErrorJsonParse, _f.Request(browser, "\"messageId\":4").code);
+            Assert.Equal(RequestResultCode.InputErrorJsonParse, _f.Request(browser, "\"messageId\":20").code);
         }
 
-        [Fact]
-        public void MessageWithoutAPageHandlerIsRefusedByThePage()
+        [Theory]
+        [InlineData("Cef")]
+        [InlineData("WebView")]
+        public void MessageWithoutAPageHandlerIsRefusedByThePage(string name)
         {
+            Control browser = Browser(name);
+
             // The request is answered with Success, but the page refuses it with retCode 0 and an
             // error mentioning no handler.
-            var (code, result) = _f.Request(_f.Cef, "\"messageId\":5,\"customId\":\"1\"");
+            var (code, result) = _f.Request(browser, "\"messageId\":5,\"customId\":\"1\"");
 
             Assert.Equal(RequestResultCode.Success, code);
             Assert.Equal(0, (int)result["retCode"]);
